The bounty board shows only a few ships around the selected one and gives no sign that others are out of view. When part of the list is hidden, show the selected ship's position and the total number of ships, so players know there is more to scroll to.

The board works out a window from selectedShip minus two to selectedShip plus two, raises minIndex to 0 and maxIndex to 4 where needed, and the loop then walks transientBountyShips. That window covers five indices at most, so a longer list is always cut. The player gets no hint of it: the total is never put on screen, and neither is the place of the selection within it.

With 12 ships and selectedShip at 7, the window is 5 to 9, leaving five ships above and two below without any mention. Under the new lines the same state also draws "8/12". A short list can be cut too: with 4 ships and selectedShip at 3 the window is 1 to 5, so the first ship drops out of view, and now "4/4" appears. With 4 ships and selectedShip at 0 the window is 0 to 4, everything fits, and the board gains nothing.

That second case is why I test the window bounds against the list rather than simply asking whether there are more than five ships; a plain count would miss it. I considered arrows at the top and bottom of the list, but they would not say how far there is to go, and I would have to check that the font has a downward glyph. Digits and a slash also need no new language entry. The text goes right-aligned on the row directly under the five list rows, so it does not compete with a ship's status. The window itself stays as it is.

The position is one-based, because selectedShip counts from zero and a player would not expect "0/12". The edges worth pinning down are five ships with selectedShip at 2, where the window is exactly 0 to 4 and no counter appears, and five ships with selectedShip at 3, where it reads "4/5". The interior renderer only calls Draw on this class, so nothing changes for it. The one thing still to check by eye is that the row under the list looks right with large totals.

@@ -73,6 +73,8 @@
                 if (minIndex < 0) { minIndex = 0; }
                 if (maxIndex < 4) { maxIndex = 4; }
 
+                this.DrawBountyPosition(x, y, minIndex, maxIndex);
+
                 foreach (Ship ship in GameState.transientBountyShips)
                 {
                     if (index >= minIndex && index <= maxIndex)
@@ -122,6 +124,22 @@
             SdarsDrawUtil.DrawMenu(Sdars.ADMINISTRATION_BOUNTIES_MENU, x + 1, y + 19, false, false, false);
         }
 
+        // Shows the selected ship's place in the whole list, such as 8/12, whenever the window from
+        // minIndex to maxIndex leaves at least one ship out of view.
+        private void DrawBountyPosition(int x, int y, int minIndex, int maxIndex)
+        {
+            int shipCount = GameState.transientBountyShips.Count;
+
+            if (minIndex > 0 || maxIndex < shipCount - 1)
+            {
+                // selectedShip counts from zero, the player counts from one.
+                String position = (GameState.selectedShip + 1) + "/" + shipCount;
+
+                // The list fills at most the five rows y+3 to y+7, so the row below them is free.
+                Graphics2D.DrawRightText(position, x + 48, y + 8);
+            }
+        }
+
         private void DrawUi()
         {
             SdarsDrawUtil.DrawMenu(Sdars.SHOP_GENERAL_MENU, ProgramState.screenWidth - 1, ProgramState.screenHeight, false, true, false);
